The database tests mostly check what a database hands back in the same session it was written in. Runs, run items, sync rows, versions and conflicts are never shown to come back after the database is opened again. A trim or a clear is never shown to stay done. Nothing checks that one job's sync rows or versions are kept apart from another's under the same path. Nothing shows what a brand-new database holds. The tests should pin all of this down, because the app depends on history, sync state and open conflicts surviving a restart unchanged.

The database is what the app reads on the next start. It holds the last known state of every synced path, the archived versions, the open conflicts and the run history. If any of that fails to come back from disk the same way it went in, the next sync makes wrong decisions. The tests only partly guard against this today. In the runs, trim, sync, version and conflict cases, every assertion is made against the same database object that did the writing. A cache, or an ordering that only holds in memory, would pass all of them and still fail after a restart. The fixture already has `Reopen`, which returns a fresh database over the same file. So the gap is only in what the tests ask, not in what they can do.

I want one theme across the file: what is written survives a reopen, and what belongs to a job stays with that job. That means sharpening each existing test where its data is already set up, rather than writing parallel tests that rebuild the same rows. The existing scenarios are carefully built. The runs test mixes insertion order with start times. The sync test mixes case and an accented letter. Reopening in the middle of those scenarios checks the hard parts after a round trip through storage, which a fresh scenario would likely simplify away.

Runs first. After the items of `middle` come back as b, d, a, c, I check that `older` gives no items at all, since nothing was saved for it. Then I set `db = _t.Reopen()` and repeat the important claims. The order by `Started` must still be running, middle, older. The unfinished run must still be `running` alone. The problems-first order of the items must survive. I also fetch the `middle` run itself and check that its start of 200, end of 250 and result "Failed" came back. The order check alone would pass even if those fields were dropped.

I reassign `db` instead of keeping both objects. The old one may well be closed once the fixture reopens, so the rest of each test should only use the new one. Because the test continues on the reopened database, the later `ClearHistory` also runs against it. After that test's last assertion I reopen once more. I check that `Runs(null, 100)` and `UnfinishedRuns()` are both empty, so the clear was committed and not just hidden.

For the trim test, today's assertions already pin down keep: 60 over 62 runs. Two edge cases are missing. The first is a keep larger than the number of runs: job b has one run, and trimming it with keep: 60 must leave its single item. The second is repetition: trimming job a again with keep: 60 must change nothing. Then I reopen. `ids[1]` must still have no items, `ids[2]` must still have its one item, and all 62 runs of job a must still be there. This shows the trim deleted items on disk, not only in a view, and never deleted runs.

The sync test is where keeping jobs apart matters most. Every put and drop in it today goes to job "a". A lookup that ignored the job id would pass every assertion. So I put `docs\letter.txt` with size 9 under job "b". That path equals job a's row under the case-blind match. I then drop it from "b" as `Docs\Letter.txt`. Afterwards `LoadSync("b")` must be empty, and job a's row must still hold size 2, the last size put for it. A job that never had rows, "none", must load as empty.

Those values mean something specific. If the job id were ignored, the put under "b" would replace a's row and leave size 9 in it. The drop under "b" would then remove that row, and a's lookup would throw for a missing key. In the correct case, a keeps size 2 and b goes from one row to none.

Then comes the reopen in the sync test. Job a has two rows left after the drop of Other.txt: the letter and the Ärger file. So the reopened load must have a `Count` of 2. I look up the accented row in yet another casing, `briefe\ärger.TXT`, and expect size 5. This checks two things. The stored key, whichever casing won, comes back and matches. The dictionary `LoadSync` returns after a reopen is still case-blind for non-ASCII letters. The test already relies on that comparer when it indexes with `BRIEFE\ÄRGER.TXT`, so I am asserting nothing new about the type.

For versions, job "b" has one row, `a.txt` at 400 with size 1000. Nothing queries it today apart from indirectly through job a's totals. I ask `VersionsOf("b", "A.TXT")` and expect exactly [400]. This uses the upper-case query against a lower-case stored path, the mirror of what the test already does for job a. I also check that a path with no versions, `c.txt` under "a", gives an empty list. After a reopen, job a's versions must still be 300, 200, 100, and job b's totals must be (1, 1000L). The tuple shape matches the `(3, 60L)` comparison just above.

For conflicts, the risk on restart is that a closed conflict reopens or an open one disappears. After `CloseConflict(first.Id)` I reopen. `Conflicts(true)` must still give exactly the second conflict's id. `Conflicts(false)` must give "two.txt", "one.txt" in that order. That is stricter than the existing count of 2: it pins down both that the closed row is kept and that the newest-first order holds across a reopen.

Finally, nothing says what an untouched database holds. I add a test that asserts a fresh database is empty: no jobs, no runs, no unfinished runs, no versions for a job, no conflicts at all. It also checks that `LoadSettings()` returns a value whose serialised form equals that of `new Settings()`. Comparing the serialised forms follows the approach the job round-trip test already uses. It covers every settings property without listing them. If a new setting gets a default in the class but the empty-table path returns something else, this test catches it.

I weighed a single large test that writes one of everything, reopens and checks it all. I decided against it. Failures would be harder to trace, and it would duplicate the careful setups the existing tests already have. Reopening inside each test keeps every persistence check next to the behaviour it protects.

No existing assertion is removed or relaxed. Every new check adds to what is already asserted before it. Where I repeat a check after a reopen, the original check before the reopen stays in place. That way a failure tells apart "wrong in memory" from "lost on the way to disk". Only the public database methods the tests already call are used, and no new imports are needed.

@@ -37,6 +37,19 @@
     }
 
     [Fact]
+    public void AFreshDatabaseHoldsNothingAndDefaultSettings()
+    {
+        var db = _t.Db;
+        Assert.Empty(db.Jobs());
+        Assert.Empty(db.Runs(null, 100));
+        Assert.Empty(db.UnfinishedRuns());
+        Assert.Empty(db.Versions("a"));
+        Assert.Empty(db.Conflicts(false));
+        // Settings never saved come back as the defaults, every property included.
+        Assert.Equal(JsonSerializer.Serialize(new Settings()), JsonSerializer.Serialize(db.LoadSettings()));
+    }
+
+    [Fact]
     public void RunsComeBackNewestFirstAndTheirItemsProblemsFirst()
     {
         var db = _t.Db;
@@ -60,11 +73,27 @@
         ]);
         // Problems first (Failed, Skipped), then the rest, each group in saved order: b, d, a, c.
         Assert.Equal(["b", "d", "a", "c"], db.RunItems(middle).Select(i => i.Rel));
+        // A run with no items saved has none to give.
+        Assert.Empty(db.RunItems(older));
+
+        // Runs, their fields, their items and both orders all come back from disk as saved.
+        db = _t.Reopen();
+        Assert.Equal([running, middle, older], db.Runs("a", 10).Select(r => r.Id));
+        Assert.Equal(running, Assert.Single(db.UnfinishedRuns()).Id);
+        Assert.Equal(["b", "d", "a", "c"], db.RunItems(middle).Select(i => i.Rel));
+        var failed = db.Runs("a", 10).Single(r => r.Id == middle);
+        Assert.Equal(200, failed.Started);
+        Assert.Equal(250, failed.Ended);
+        Assert.Equal("Failed", failed.Result);
 
         db.ClearHistory();
         Assert.Empty(db.Runs(null, 100));
         // Clearing history drops the items of runs too.
         Assert.Empty(db.RunItems(middle));
+        // And the clearing holds after a reopen.
+        db = _t.Reopen();
+        Assert.Empty(db.Runs(null, 100));
+        Assert.Empty(db.UnfinishedRuns());
     }
 
     [Fact]
@@ -90,6 +119,16 @@
         Assert.Single(db.RunItems(ids[61]));
         Assert.Single(db.RunItems(otherJob));
         Assert.Equal(62, db.Runs("a", 100).Count);
+
+        // A keep beyond the number of runs trims nothing: job b keeps its only item.
+        db.TrimRunItems("b", keep: 60);
+        Assert.Single(db.RunItems(otherJob));
+        // Trimming again changes nothing, and what was trimmed stays trimmed on disk.
+        db.TrimRunItems("a", keep: 60);
+        db = _t.Reopen();
+        Assert.Empty(db.RunItems(ids[1]));
+        Assert.Single(db.RunItems(ids[2]));
+        Assert.Equal(62, db.Runs("a", 100).Count);
     }
 
     [Fact]
@@ -112,6 +151,20 @@
         // Dropping matches without regard to case as well.
         db.DropSync("a", @"DOCS\OTHER.TXT");
         Assert.False(db.LoadSync("a").ContainsKey(@"Docs\Other.txt"));
+
+        // Rows belong to their job: the same path under job b is a row of its own, and
+        // dropping it there leaves job a's row as it was.
+        db.PutSync("b", new SyncRow { Rel = @"docs\letter.txt", SSize = 9 });
+        db.DropSync("b", @"Docs\Letter.txt");
+        Assert.Empty(db.LoadSync("b"));
+        Assert.Equal(2, db.LoadSync("a")[@"Docs\Letter.txt"].SSize);
+        Assert.Empty(db.LoadSync("none"));
+
+        // After a reopen the rows and their case-blind lookup are still there.
+        db = _t.Reopen();
+        rows = db.LoadSync("a");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(5, rows[@"briefe\ärger.TXT"].SSize);
     }
 
     [Fact]
@@ -128,6 +181,14 @@
         // Job "a" only: 3 versions, 10 + 20 + 30 = 60; "A.TXT" counts as "a.txt" above.
         Assert.Equal((3, 60L), db.VersionTotals("a"));
         Assert.Equal((0, 0L), db.VersionTotals("none"));
+        // Job b's version of the same path is its own, and a path never archived has none.
+        Assert.Equal([400L], db.VersionsOf("b", "A.TXT").Select(v => v.Archived));
+        Assert.Empty(db.VersionsOf("a", "c.txt"));
+
+        // Order and totals hold after a reopen.
+        db = _t.Reopen();
+        Assert.Equal([300L, 200, 100], db.Versions("a").Select(v => v.Archived));
+        Assert.Equal((1, 1000L), db.VersionTotals("b"));
     }
 
     [Fact]
@@ -145,5 +206,10 @@
 
         Assert.Equal(second.Id, Assert.Single(db.Conflicts(true)).Id);
         Assert.Equal(2, db.Conflicts(false).Count);
+
+        // A closed conflict stays closed on disk, an open one stays open, and both keep their order.
+        db = _t.Reopen();
+        Assert.Equal(second.Id, Assert.Single(db.Conflicts(true)).Id);
+        Assert.Equal(["two.txt", "one.txt"], db.Conflicts(false).Select(c => c.Rel));
     }
 }
